The first-name step of onboarding gives poor guidance and accepts names it should not. With nothing entered, Next looks ready but does nothing when tapped. A name made only of spaces is saved and carried forward, and stray spaces around or inside a name are stored as typed. A quick second tap can also start the move to the welcome page twice.

Next should look and be inactive until there is a real name. The keyboard's return key should submit too, going back to the field if the name is blank. Names should be saved without surplus spaces, and each submission should navigate only once.

The whole decision about whether a name is good enough sits in one condition in NextClicked: the entry's text must not be null or empty. When that fails, the handler falls through and nothing happens. The comment above it admits both halves of the problem, since it says no message is shown and that a name made only of spaces still passes. So the weakness is partly the test itself and partly that its result never reaches the user.

Concrete values make this plain. With an untouched entry, a tap on Next runs the handler and ends without any sign. With three spaces in the entry, the condition is true, so three spaces are written under "firstname", the style is set and the welcome page is pushed. With "  Anna " the stored value keeps both leading spaces and the trailing one. Anything that later greets the user by that setting probably shows a blank or an oddly spaced name.

I want one definition of the name that everything on the page shares. ReadFirstname takes the entry's text, treats null as empty, splits on white space while dropping empty pieces, and joins the pieces with single spaces. Three spaces then give an empty string, "  Anna " gives "Anna", and "Mary   Ann" gives "Mary Ann". Replacing the check with IsNullOrWhiteSpace would be smaller, but it would only reject the blank name and still store the untidy ones. A plain Trim would leave the run of spaces inside a double name, which is easy to produce on a phone keyboard.

I am deliberately not judging what a name may contain. Requiring a letter, a minimum length or a particular alphabet would turn away people who get through today, and this page has no basis for such rules. Anything with at least one character that is not white space is still accepted. The keys "firstname" and "SetStyle" and the value "RestPause" stay as they are; only surplus white space in the stored name differs.

For feedback, the obvious alternative is an alert when the name is missing. That needs a suitable localized sentence, and I would rather not press an existing resource into a role it was probably not worded for. Letting the button show its own state needs no text and tells the user before the tap instead of after it. UpdateNextState therefore sets IsEnabled on BtnNext and lowers its opacity to one half while it is inactive. I set the opacity as well because a button with explicit colours may look the same when disabled. If the markup gives the button an opacity other than full, that would be overridden, which still has to be checked.

That state has to be right at three moments: when the page opens, whenever the text changes, and around navigation. The constructor handles the first by calling UpdateNextState once, and a TextChanged handler covers the second. Computing it from the current entry instead of assuming disabled at the start means that any text the entry already holds is respected. The language refresh only assigns texts, so it has no reason to touch this state.

The return key is a natural way to finish a page with a single field, so I attach NextClicked to the entry's Completed event. The signature already fits, and both routes then share the same rules. It does mean the handler can run with a blank name even though the button is disabled, so the check must stay in the handler. In that case I give focus back to FirstnameEntry, because finishing the entry probably dismisses the keyboard and the user would otherwise have to tap the field again.

The second tap is a separate cause. NextClicked awaits the push, and while it waits nothing stops another call from passing the same condition and pushing WelcomePage again. With two routes into the handler that becomes easier to hit. A boolean, _isMovingOn, is set before the settings are written, and a later call returns at once while it is set. Everything here should run on the UI thread, so an ordinary field is enough and no lock is called for.

The flag must not stay set, or a user who comes back to this page would find Next dead. I clear it in a finally block around the save and the push, then refresh the button. That also covers a failed push: the exception still leaves the handler as it would today, but the page remains usable. Clearing it on OnAppearing would handle the return trip but not a push that fails while this page stays on screen. The welcome flags are still set before the push, in the same order.

OnboardingPage9Program opens this page by type through PushAsync, so the parameterless constructor stays as it is. Tests should pin the inactive button for null, empty and all-space text, and the active button once a letter is typed. They should also pin "Anna" and "Mary Ann" as the stored results above, and a blank return key that saves nothing and pushes nothing. Finally, two quick submissions should give one push, and Next should work again after the push completes.

@@ -2,8 +2,10 @@
  * Collects the user's first name during onboarding and then moves on to the welcome page. The
  * constructor makes the terms and privacy labels tappable, so each opens its web page. It fills
  * all visible text from the localized resources, and fills it again whenever a "LocalizeUpdated"
- * language-change message arrives. Tapping Next saves the name and a default style to local
- * settings. It then sets flags for the welcome pop-up and account creation before navigating.
+ * language-change message arrives. Next stays inactive until the entry holds more than white
+ * space. Tapping Next, or pressing the keyboard's return key, saves the tidied name and a default
+ * style to local settings. It then sets flags for the welcome pop-up and account creation before
+ * navigating, and ignores further submissions until that navigation has finished.
  */
 using System;
 using SolmeVel.Helpers;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage10Firtname : SolmeVelPage
     {
+        // True while an accepted name is being saved and the welcome page is being pushed.
+        private bool _isMovingOn;
+
         public OnboardingPage10Firtname() : base()
         {
             InitializeComponent();
@@ -41,6 +46,12 @@
                 Device.OpenUri(new Uri("http://training.example/news/privacy/"));
             };
             PrivacyPolicy.GestureRecognizers.Add(privacyTapGesture);
+
+            // The return key submits the name just as the Next button does.
+            FirstnameEntry.Completed += NextClicked;
+            FirstnameEntry.TextChanged += (s, e) => UpdateNextState();
+            UpdateNextState();
+
             // Called once here so the labels have text on first display; the subscription below
             // only re-runs it after a later language change.
             RefreshLocalized();
@@ -53,6 +64,24 @@
                    // Make updates to UI here
                    RefreshLocalized();
                });
+        }
+
+        // Returns the entered name without leading or trailing white space and with single spaces
+        // between its parts. The result is empty when there is no usable name.
+        private string ReadFirstname()
+        {
+            string text = FirstnameEntry.Text ?? String.Empty;
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        // Next can be tapped only with a usable name and while no navigation is under way. It is
+        // dimmed as well, because a button with its own colours may not look disabled.
+        private void UpdateNextState()
+        {
+            bool canMoveOn = !_isMovingOn && ReadFirstname().Length > 0;
+            BtnNext.IsEnabled = canMoveOn;
+            BtnNext.Opacity = canMoveOn ? 1 : 0.5;
         }
 
         private void RefreshLocalized()
@@ -71,12 +100,22 @@
 
         async void NextClicked(object sender, EventArgs e)
         {
-            // A null or empty entry makes the button do nothing, with no message shown. A name
-            // made only of spaces still passes this check.
-            if (!String.IsNullOrEmpty(FirstnameEntry.Text))
+            if (_isMovingOn)
+                return;
+
+            string firstname = ReadFirstname();
+            if (firstname.Length == 0)
             {
+                // The return key can get here with a blank name, so lead the user back to the field.
+                FirstnameEntry.Focus();
+                return;
+            }
 
-                LocalDBManager.Instance.SetDBSetting("firstname", FirstnameEntry.Text);
+            _isMovingOn = true;
+            UpdateNextState();
+            try
+            {
+                LocalDBManager.Instance.SetDBSetting("firstname", firstname);
                 // The style is fixed to "RestPause" at this step, whatever was stored before.
                 LocalDBManager.Instance.SetDBSetting("SetStyle", "RestPause");
 
@@ -88,6 +127,12 @@
                 app.displayCreateNewAccount = false;
                 await PagesFactory.PushAsync<WelcomePage>(false);
             }
+            finally
+            {
+                // Next has to work again if the user comes back here or the push fails.
+                _isMovingOn = false;
+                UpdateNextState();
+            }
 
         }
     }
